UndoEngine keeps every action it records for as long as the engine lives, along with the values and list items each one holds on to, so a long editing session only grows in memory. Hosts need a way to bound the undo history: a `MaximumUndoSteps` property, unlimited by default, that drops the oldest steps once the bound is passed. A transaction must count as one step and must never be split. `Version` must not fall back to 0 when older steps have been dropped, because that state is not the original one.

Both places that record work do the same thing: they add an action to `UndoableActions`, advance `NextRedoableAction`, and carry on. Nothing after the add looks at how long the list has become. `Prune` is concerned only with actions that exist for redoing, so as long as the user keeps editing, the undo side only grows. Each entry keeps its source object or its list items reachable, so the cost is more than the entries themselves.

The need is a bound on how far back one can undo, and the natural quantity to bound is `NextRedoableAction`. `CanUndo` and `Version` already treat it as the cursor, with everything below it undoable. I could bound `UndoableActions.Count` instead, but that mixes in the redo side. With a few undone entries still above the cursor, trimming from the front by total count could throw away the very step the user has just completed in order to keep steps they have backed out of. Counting only what can be undone avoids that.

So I add `MaximumUndoSteps`, where 0 means no limit and is the default. The existing tests create the engine with its parameterless constructor and expect undo and redo to work from there. Those callers never set the property, and with 0 the trimming returns at once, so they get what they get today. A negative value has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

Trimming takes the excess, `NextRedoableAction - MaximumUndoSteps`, from the front of the list and moves the cursor down by the same amount. Because a limit in force is at least 1, at least one undoable step always survives a trim. That means `CanUndo` cannot flip because of it, and the redo entries above the cursor are not touched, so `CanRedo` cannot flip either. The action just below the cursor is also the same one as before, so `Version` keeps its value. No event is needed for the trim itself.

The `Version` getter does need attention at the bottom of the history. Today it returns 0 whenever `CanUndo` is false, which is right while the bottom of the list is the untouched state. Once old steps are gone, the bottom is the state left by the last dropped step. A host that compares `Version` with the value it saw at its last save would take 0 for the untouched document and wrongly consider it clean. I keep the version of the most recently discarded action in `DiscardedVersion` and return that instead. It starts at 0, so an engine that has dropped nothing reports what it does now.

Take a limit of 3 and five separate property changes on a fresh engine, numbered 1 to 5 by `++NextVersion`. Under the present lines the cursor reaches 5, five undos succeed, and `Version` ends at 0. Under the new lines the fourth change gives an excess of 1 and drops version 1, and the fifth drops version 2. Steps 3, 4 and 5 remain. `Version` is still 5 after the last change, three undos succeed, and `Version` then reads 2, the state those undos really lead back to.

Transactions are the difficult part. `DisposableTransaction` stores `FirstAction` as an index when it is created, and `Dispose` subtracts it from the cursor to learn how many actions belong to it. If recording trimmed the front of the list in the meantime, that index would point at the wrong entry. With a limit of 2, two existing steps and three changes inside the transaction, `FirstAction` is 2 and eager trimming would keep pulling the cursor back to 2. `Dispose` would then compute 0 actions and never group them.

One alternative is to shift `FirstAction` in every open transaction on each trim, but that means keeping a list of them, and it would still cut into a transaction holding more actions than the limit. Holding off trimming while any transaction is open is simpler and gives the right result. In the same example the cursor reaches 5, `Dispose` sees 3 actions, and once they are grouped into a single entry the cursor should stand at 3. The trim then removes one older step, leaving the earlier second step and the whole transaction.

I count open transactions in `OpenTransactions`, because they can nest and a boolean would be cleared by the inner one while the outer still depends on its index. The count goes down at the start of `Dispose`, and the trim runs after the grouping and before the leave and completion callbacks. If one of those callbacks throws, the count is already right. If one of them records something, this transaction no longer needs its index, and an outer one still holds trimming back through its own share of the count.

Closing has to be counted once per transaction. `IDisposable` objects do get disposed twice, and a second decrement would take the count below the number really open, so that an outer transaction would lose its protection. A small flag in the transaction takes care of that without altering anything else `Dispose` does on a second call.

`EnterTransaction` has a similar trap. It creates the transaction and then runs `onEnter`. If `onEnter` throws, the caller never receives the object and cannot dispose it, so the count would stay raised and the limit would silently stop working for the rest of the engine's life. I catch that case, close the transaction, trim, and rethrow with a bare `throw` so the caller sees the same exception. Counting only after `onEnter` would not do, since actions recorded by `onEnter` are meant to belong to the transaction and could already move its starting index.

`Redo` also advances the cursor, so it needs the check too. Suppose the cursor is at 2 with four steps undone above it, and the host sets the limit to 3. Nothing is dropped at that point, since only two steps can be undone. The first redo brings the cursor to 3, and the second brings it to 4, where the oldest step goes and the cursor returns to 3. Without a trim in `Redo`, the host could climb to six undoable steps under a limit of 3.

Setting the property on an engine that already has history should take effect at once, so the setter trims. With ten undoable steps and a new limit of 4, the oldest six go and `DiscardedVersion` takes the version of the sixth. Inside an open transaction the new limit is stored and applied when the last one closes, which is also why the trim in `Dispose` runs even if that transaction recorded nothing. Raising the limit later does not bring steps back, and the property's documentation says that discarding is permanent.

Tests should pin down the five-change example, including the final `Version` of 2 and a fourth `Undo` returning false. They should cover a transaction with more changes than the limit that still undoes in one step, nested transactions, and a double `Dispose` of an inner one. A throwing `onEnter` followed by ordinary changes should show the limit still holding. Lowering the limit with undone steps above the cursor and then redoing covers the `Redo` path, and an engine left at the default should keep every step.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Gets the current version of the undo engine.
         /// </summary>
-        /// <value>The number of actions that have been executed by the undo engine.  This is 0 if there are no actions that can be undone.</value>
+        /// <value>
+        /// The number of actions that have been executed by the undo engine.  If there are no actions that can be undone, this is the version
+        /// of the last action discarded because of <see cref="MaximumUndoSteps"/>, or 0 if no action has been discarded.
+        /// </value>
         /// <remarks>
         /// Actions include <see cref="SetValue<S, T>"/>, <see cref="InsertItem"/>, <see cref="InsertItemRange"/>, <see cref="RemoveItem"/>, <see cref="RemoveItemRange"/>, <see cref="ReplaceItem"/>, <see cref="ReplaceItemRange"/>,
         /// and <see cref="MoveItemRange"/>.
@@ -30,7 +33,9 @@
                 // Version reports the action just below the redo cursor, so after an undo it falls
                 // back to the previous action's number; with a new action recorded after undoing
                 // it can jump past numbers that were pruned.
-                return CanUndo ? UndoableActions[NextRedoableAction - 1].Version : 0;
+                // With nothing left to undo, the state is the one the last discarded action left
+                // behind, which is only the original state (0) if nothing was ever discarded.
+                return CanUndo ? UndoableActions[NextRedoableAction - 1].Version : DiscardedVersion;
             }
         }
 
@@ -154,6 +159,9 @@
                 // Invoke then advance, the mirror of Undo; calling Invoke a second time on the
                 // same action reapplies the change because actions toggle.
                 UndoableActions[NextRedoableAction++].Invoke();
+                // The limit may have been lowered while this action was undone, so redoing it can
+                // push the undo history past the limit.
+                TrimHistory();
                 OnVersionChanged(EventArgs.Empty);
                 if (hadChanges)
                     OnCanRedoChanged(EventArgs.Empty);
@@ -163,6 +171,64 @@
             }
             return false;
         }
+
+        #region MaximumUndoSteps
+
+        /// <summary>
+        /// Gets or sets the maximum number of actions that can be undone.
+        /// </summary>
+        /// <value>The maximum number of actions kept for undoing, or 0 if there is no limit.  The default is 0.</value>
+        /// <remarks>
+        /// When the limit is exceeded, the oldest actions are discarded permanently.  A transaction counts as a single action, no matter how
+        /// many actions were recorded inside of it.  While a transaction is open nothing is discarded; the limit is applied when the
+        /// outermost transaction is committed.  Actions that have been undone do not count toward the limit until they are redone.
+        /// </remarks>
+        public int MaximumUndoSteps
+        {
+            get
+            {
+                return _MaximumUndoSteps;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _MaximumUndoSteps = value;
+                TrimHistory();
+            }
+        }
+        private int _MaximumUndoSteps;
+
+        /// <summary>
+        /// The version of the most recently discarded action, or 0 if no action has been discarded.
+        /// </summary>
+        private long DiscardedVersion;
+
+        /// <summary>
+        /// The number of transactions that have been entered and not yet committed.
+        /// </summary>
+        private int OpenTransactions;
+
+        /// <summary>
+        /// Discards the oldest actions that exceed <see cref="MaximumUndoSteps"/>.
+        /// </summary>
+        private void TrimHistory()
+        {
+            // An open transaction remembers the index of its first action, so nothing below the
+            // cursor may move until every transaction has been committed.
+            if (MaximumUndoSteps == 0 || OpenTransactions > 0)
+                return;
+            var excess = NextRedoableAction - MaximumUndoSteps;
+            if (excess <= 0)
+                return;
+            // The limit is at least 1 here, so the action just below the cursor always survives.
+            // Version, CanUndo and CanRedo therefore keep their values and no event is raised.
+            DiscardedVersion = UndoableActions[excess - 1].Version;
+            UndoableActions.RemoveRange(0, excess);
+            NextRedoableAction -= excess;
+        }
+
+        #endregion
 
         /// <summary>
         /// Removes all actions that exist for redoing.
@@ -202,10 +268,29 @@
                 // the transaction. Nested or interleaved undos inside the transaction can make the
                 // count zero or negative.
                 FirstAction = Engine.NextRedoableAction;
+                // FirstAction is an index, so the engine must not discard old actions while this
+                // transaction is open.
+                Engine.OpenTransactions++;
+            }
+
+            private bool IsClosed;
+
+            /// <summary>
+            /// Stops this transaction from holding back the undo limit.  Only the first call has an effect.
+            /// </summary>
+            public void Close()
+            {
+                if (IsClosed)
+                    return;
+                IsClosed = true;
+                Engine.OpenTransactions--;
             }
 
             public void Dispose()
             {
+                // Closing first keeps the count right even if one of the callbacks below throws.
+                // Nothing is discarded until the recorded actions have been wrapped.
+                Close();
                 var numberOfActions = Engine.NextRedoableAction - FirstAction;
                 if (numberOfActions > 0)
                 {
@@ -256,6 +341,10 @@
                     }
                 }
 
+                // The transaction is a single action by now, so the limit can be applied without
+                // splitting it.  This does nothing while an outer transaction is still open.
+                Engine.TrimHistory();
+
                 // The leave and redo-complete callbacks run on every commit, including an empty
                 // one.
                 OnLeave?.Invoke();
@@ -272,7 +361,18 @@
             // The transaction snapshots the cursor before onEnter runs, so actions recorded by
             // onEnter itself are included in the composite.
             var result = new DisposableTransaction(this, onEnter, onLeave, onUndoComplete, onRedoComplete);
-            onEnter?.Invoke();
+            try
+            {
+                onEnter?.Invoke();
+            }
+            catch
+            {
+                // The caller never receives the transaction and so cannot dispose it; close it
+                // here, or the undo limit would never be applied again.
+                result.Close();
+                TrimHistory();
+                throw;
+            }
             return result;
         }
 
@@ -357,6 +457,7 @@
                 // CanUndo changes only when the first action is recorded onto an empty undo stack.
                 addedChanges = NextRedoableAction == 0;
                 NextRedoableAction++;
+                TrimHistory();
             }
 
             // Make the change.
@@ -727,6 +828,7 @@
             UndoableActions.Add(action);
             bool addedChanges = NextRedoableAction == 0;
             NextRedoableAction++;
+            TrimHistory();
             // Make the change.
             action.Invoke();
             OnVersionChanged(EventArgs.Empty);
